Using the utility while aiming at the ally Yuumi is already attached to does nothing useful. No attach, detach or switch happens and no next state is chosen, so the skill sits in its state with nothing to do. Players expect that choosing the same ally again lets go of them, just as using the utility with no target does. Please make reselecting the current ally detach by default. Also give a simple switch so a mod setup can turn that off and have the input just end quietly.

The state routes the utility input entirely in OnEnter. On the authority, a non-player body always goes to UtilityDash. A player goes there only when there is neither a target nor an attachment. Past that, when attachedBody is set, there are two branches. With no target, it plays the detach sound, calls behaviour.Detach(null) and, on the authority, resets the first EntityStateMachine to main and moves on to UtilityEnd. With a target, it only acts when behaviour.target.healthComponent.body differs from attachedBody. In that case it clears setPos on a live AttachState, detaches toward the new body and calls Attach, which sends the authority to DashTowardsBody.

The gap is the remaining case: attached, with a target whose body is the attached body. The inner if is false and there is no else, so OnEnter returns without calling outer.SetNextState. FixedUpdate only calls base.FixedUpdate, and GetMinimumInterruptPriority returns Skill. The state therefore probably stays put until something of at least that priority knocks it out. The file header also claims that every path hands off to another state on the authority, and this path does not. Take a player attached to an ally who points at that same ally and presses the utility. Today the attachment stays, no sound plays and the machine is left in Utility. After the change, with the default setting, that press plays the detach sound, calls behaviour.Detach(null) and on the authority resets the first machine to main and goes to UtilityEnd. That is exactly what pressing with no target does.

The natural meaning of selecting the current ally again is a toggle, so detaching is the right default. The no-target detach sequence already exists inline. Copying it into the new branch would leave two blocks that must stay in step, since both carry the sound, the Detach(null) call and the two authority-side state changes. I will move that sequence into a private DetachFromCurrent method next to Attach and call it from both places. Attach already follows this shape: the shared behaviour call runs on every instance and the state transition happens only under isAuthority.

The option is a public static bool, detachOnReselect, on the class, defaulting to true. I am not wiring it to a config entry here, because the plugin registers this state and probably owns configuration. A static field is something that setup can assign without any change to how the state is constructed or registered. ContentAddition.AddEntityState<Utility> still sees the same type with a parameterless constructor.

When the option is false, the reselect must still not leave the state idle. Otherwise I would only have made the old dead end optional. So the authority calls outer.SetNextStateToMain(), which is the same call the file already makes on an EntityStateMachine. Non-authority instances do nothing in that case, which matches every other branch: they never choose states themselves. In this branch I deliberately do not touch the attachment or play a sound, since the point of turning the option off is that reselecting is a no-op.

For the placement I am turning the switch comparison around rather than adding an else after the existing block. The test becomes body == attachedBody for the reselect case. The existing setPos-clearing and re-attach body then becomes the else branch, unchanged. The switch comment moves down to sit just above that else, so it still describes the code beneath it. The reselect branch gets its own comment naming the option and both outcomes.

Edge cases follow. The first branch still decides dashing before any of this. A non-player body on the authority never reaches the reselect code, and a player with no target and no attachment dashes as before. On a non-authority instance that falls through the first if, the reselect detach still calls behaviour.Detach(null) and plays the sound. That mirrors what the no-target path does on such instances today, so the visual and audio state stays in step with the authority. The unattached path still calls Attach unchanged. Switching to a different ally is byte-for-byte the same code, only now under an else.

Callers see one new public static field and a behaviour change in the reselect case. The header comment needs updating to mention the reselect behaviour and the option. The sentence that each path hands off on the authority is now true for every branch and can stay. The comment over the no-target branch currently spells out the sound, the reset to main and UtilityEnd. I will shorten it to point at DetachFromCurrent, which carries that description in its summary, so it does not go stale.

A test should pin down four things. First, with an attachment and a target on the attached body, the default setting leaves the authority's next state as UtilityEnd and the attachment cleared. Second, with detachOnReselect set to false, the same input leaves the attachment intact and the next state as main. Third, with the target on a different body, the next state is still DashTowardsBody and any AttachState has setPos false. Fourth, with no target while attached, the result is still UtilityEnd, which shows that the shared method did not change the old path.

Nothing else in the file depends on the changed branch. FixedUpdate, OnExit and the interrupt priority stay as they are. The new method is private, so no other state or the dash code is affected.

@@ -1,6 +1,7 @@
 /*
  * Routes the utility input. It dashes when there is nothing to attach to or the body is not player
- * controlled; otherwise it attaches, detaches or switches to another ally through behaviour. Each
+ * controlled; otherwise it attaches, detaches or switches to another ally through behaviour. Aiming
+ * at the ally already attached to detaches, or with detachOnReselect off returns to main. Each
  * path hands off to another state on the authority, so this state acts only in OnEnter.
  */
 using EntityStates;
@@ -12,6 +13,13 @@
 {
     internal class Utility : YuumiState
     {
+        /// <summary>
+        /// When true, using the utility while aiming at the ally already attached to detaches from
+        /// it, the same as using it with no target. When false, that input changes nothing and the
+        /// authority returns the state machine to main.
+        /// </summary>
+        public static bool detachOnReselect = true;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -27,23 +35,29 @@
             }
             if (attachedBody)
             {
-                // When attached with no target, it detaches, resets the first EntityStateMachine
-                // on this object to main and moves on to UtilityEnd.
+                // When attached with no target, it detaches through DetachFromCurrent.
                 if (!behaviour.target)
                 {
-                    AkSoundEngine.PostEvent(Sounds.Play_Yuumi_Detach, gameObject);
-                    behaviour.Detach(null);
-                    if (isAuthority)
-                    {
-                        GetComponent<EntityStateMachine>().SetNextStateToMain();
-                        outer.SetNextState(new UtilityEnd());
-                    }
+                    DetachFromCurrent();
                 }
                 else
                 {
+                    // Aiming at the ally already attached to is a reselect: it detaches when
+                    // detachOnReselect is set, otherwise the authority goes back to main.
+                    if (behaviour.target.healthComponent.body == attachedBody)
+                    {
+                        if (detachOnReselect)
+                        {
+                            DetachFromCurrent();
+                        }
+                        else if (isAuthority)
+                        {
+                            outer.SetNextStateToMain();
+                        }
+                    }
                     // When switching allies, it clears setPos on a current AttachState before
                     // detaching toward the new body and attaching again.
-                    if (behaviour.target.healthComponent.body != attachedBody)
+                    else
                     {
                         var attach = GetComponent<EntityStateMachine>();
                         if (attach && attach.state is AttachState attachState)
@@ -73,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Plays the detach sound and detaches on every instance; the authority then resets the
+        /// first EntityStateMachine on this object to main and moves on to UtilityEnd.
+        /// </summary>
+        private void DetachFromCurrent()
+        {
+            AkSoundEngine.PostEvent(Sounds.Play_Yuumi_Detach, gameObject);
+            behaviour.Detach(null);
+            if (isAuthority)
+            {
+                GetComponent<EntityStateMachine>().SetNextStateToMain();
+                outer.SetNextState(new UtilityEnd());
+            }
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
